The animation helper can only report on the base layer of an Animator. A character that plays some of its actions on a separate layer, such as an upper body, gets idle, transition, clip and hash answers describing the wrong motion. Callers should be able to choose, when creating the helper, which layer all those answers are about. If the Animator in use at that moment lacks that layer, the answers should come from the base layer. A negative layer should be rejected at creation. Code that names no layer must keep today's answers.

Every question this class answers about animation state goes to the engine with a literal 0 as the layer index. `IsInTransition`, the tag checks, `CurrentAnimationInfo`, `CurrentAnimatorState` and the two hash properties all do it. The header says as much: the class answers questions about layer 0. That suits a controller with a single layer, but it is a fixed assumption and a caller has no means of changing it.

The assumption gives wrong answers once a controller splits its motion. Suppose layer 0 holds locomotion and layer 1 holds upper-body actions. While the legs stand in a state tagged "idle" and the arms play a state tagged "attack", `IsIdleState` asks layer 0 and returns true. Code waiting for the attack to finish moves on at once. `CurrentAnimationHash` likewise returns the hash of the standing state, so comparing it with the hash of the attack never matches.

The layer belongs to the instance, not to each question. These members are properties, so they cannot take an argument, and turning them into methods would break whatever reads them today. The class also implements `IAnimationUtilities`, and consumers probably hold it through that interface. A layer given at construction leaves every member's signature alone, and a character with two interesting layers simply gets two helpers over the same `IAnimateable`.

The existing constructor stays and delegates with the base layer. I know that the visual entity factory and the two timeline runners each construct the helper with a single argument. They still compile, and they still query layer 0. A second constructor is preferable to an optional parameter here, because an optional parameter would change the signature that already compiled assemblies bind to, and the client and content projects are separate from this one.

The Animator needs care. It is fetched from the animateable on every access, and the header states that whichever one is returned at that moment is the one queried. An index that was valid when the helper was created may therefore be out of range later, if the visual is swapped for one with a simpler controller. Layer 0 never raised that question, but any higher index does.

So I resolve the layer on each access, just as the Animator is. A private `Layer` property compares the requested index with `layerCount` and falls back to the base layer when the index is too high. With a requested layer of 2 and an Animator that has one layer, 2 < 1 is false and the query goes to 0. With three layers, 2 < 3 holds and the query goes to 2. Checking the count once in the constructor would be wrong, since it would freeze an answer about an Animator that can change. The fallback is the sensible reading for a simpler controller: with no separate action layer, the actions can only be playing on the base one.

The default case passes through the same expression safely. With a requested layer of 0 and any positive layer count, the result is 0. With a count of 0, the comparison fails and the fallback is 0 again. Both roads give the index that is written out today, so a caller that names no layer gets the same query as before.

A negative index is different. It can never become valid through an Animator swap, so it is a programming mistake and not a matter of which body is loaded. Quietly sending it to the base layer would hide that, and passing it through would put the failure in some later poll far from its cause. The new constructor throws `ArgumentOutOfRangeException` for anything below the base layer. An index that is too high cannot be judged there for the reason above, so it is accepted.

Replacing ten literals with ten uses of `Layer` would work, but the tag checks already repeat what `CurrentAnimatorState` offers. I route them, and `CurrentAnimationHash`, through that property, and add a private counterpart for the next state that `IsLastTransitionState` and `NextAnimationHash` share. The layer is then passed to the engine in four places only, which makes it harder for one answer to drift onto a different layer from the rest. The tags and the order of the checks stay as they are: `IsLastTransitionState` still asks for "idle" on the next state and "default" on the current one.

`CurrentClipName` follows without any change to its code, because it reads `CurrentAnimationInfo`. Its comment about having no clip on layer 0 would become false, though, so it has to speak of the queried layer. One consequence is worth knowing: an extra layer often rests in an empty state with no clip, so a caller polling the clip name there will meet the placeholder and its warning more often than on a base layer. That is the existing contract applied to another layer, and I leave it alone.

The header also says that the class writes the speed and the look-at pose. Those are set on the Animator as a whole, so the chosen layer has no bearing on them, and I state that in the header to spare a reader from expecting a per-layer speed. I also leave layer weight out. A layer blended down to nothing still has a current state, and the helper will report it faithfully; deciding whether that state matters is up to whoever controls the weight.

A test should pin the layer choice with a controller whose two layers sit in differently tagged states: a helper on layer 1 must report the second layer's tag and hash, while a helper made with only the animateable reports the first's. It should then have the animateable return a one-layer Animator and check that the same layer 1 helper now answers from the base layer, and that it returns to layer 1 once the two-layer Animator is back. A last case creates a helper with -1 and expects the exception. These need a real Animator, so they probably belong in a play-mode scene and not in a plain unit test.

@@ -1,8 +1,10 @@
 /*
- * Answers questions about layer 0 of the Animator exposed by an IAnimateable, such as its state
+ * Answers questions about one layer of the Animator exposed by an IAnimateable, such as its state
  * tags, clip info and name hashes, and writes its speed and look-at pose. The transition states
- * poll these answers. The Animator is read from the animateable on every access rather than
- * stored, so whichever Animator it returns at that moment is the one queried.
+ * poll these answers. The layer is chosen at construction and is the base layer unless stated
+ * otherwise; speed and look-at pose concern the whole Animator and ignore it. The Animator is read
+ * from the animateable on every access rather than stored, so whichever Animator it returns at that
+ * moment is the one queried. If that Animator lacks the chosen layer, its base layer answers.
  */
 namespace RENSAREN.UnityCommons.Animation
 {
@@ -16,16 +18,41 @@
 		[IgnoreForCoverage]
 		public class AnimationUtilities : IAnimationUtilities
 		{
+			private const int BaseLayer = 0;
+
 			private readonly IAnimateable mAnimateable;
+			private readonly int mLayer;
 
 			Animator Animator
 			{
 				get { return mAnimateable.Animator; }
 			}
 
+			/// <summary>
+			/// The layer to query on the present Animator. It is resolved on every access because
+			/// the animateable may return an Animator with fewer layers than the one before.
+			/// </summary>
+			private int Layer
+			{
+				get { return mLayer < Animator.layerCount ? mLayer : BaseLayer; }
+			}
+
 			public AnimationUtilities (IAnimateable animateable)
+				: this (animateable, BaseLayer)
 			{
+			}
+
+			/// <summary>
+			/// Creates utilities whose state, clip and hash answers describe the given layer.
+			/// </summary>
+			public AnimationUtilities (IAnimateable animateable, int layer)
+			{
+				if (layer < BaseLayer)
+					throw new ArgumentOutOfRangeException ("layer", layer,
+					                                       "The animation layer must not be negative.");
+
 				mAnimateable = animateable;
+				mLayer = layer;
 			}
 
 			public float AnimationSpeed
@@ -35,12 +62,12 @@
 
 			public bool IsInTransition
 			{
-				get { return Animator.IsInTransition (0); }
+				get { return Animator.IsInTransition (Layer); }
 			}
 
 			public bool IsDefaultState
 			{
-				get { return Animator.GetCurrentAnimatorStateInfo (0).IsTag ("default"); }
+				get { return CurrentAnimatorState.IsTag ("default"); }
 			}
 
 			public bool IsEnabled
@@ -52,8 +79,8 @@
 			{
 				get
 				{
-					return Animator.GetCurrentAnimatorStateInfo (0).IsTag ("idle") ||
-						Animator.GetCurrentAnimatorStateInfo (0).IsTag ("default");
+					return CurrentAnimatorState.IsTag ("idle") ||
+						CurrentAnimatorState.IsTag ("default");
 				}
 			}
 
@@ -65,8 +92,8 @@
 			{
 				get
 				{
-					return Animator.GetNextAnimatorStateInfo (0).IsTag ("idle") ||
-						Animator.GetCurrentAnimatorStateInfo (0).IsTag ("default");
+					return NextAnimatorState.IsTag ("idle") ||
+						CurrentAnimatorState.IsTag ("default");
 				}
 			}
 
@@ -75,7 +102,7 @@
 				get
 				{
 					AnimationInfo[] clipInfo = CurrentAnimationInfo;
-					// With no clip on layer 0 the getter logs a warning with the stack trace and
+					// With no clip on the queried layer the getter logs a warning with the stack trace and
 					// returns a fixed placeholder name instead of indexing an empty array.
 					if (clipInfo.Length > 0)
 						return clipInfo[0].clip.name;
@@ -89,12 +116,17 @@
 
 			public AnimationInfo[] CurrentAnimationInfo
 			{
-				get { return Animator.GetCurrentAnimationClipState (0); }
+				get { return Animator.GetCurrentAnimationClipState (Layer); }
 			}
 
 			public AnimatorStateInfo CurrentAnimatorState
 			{
-				get { return Animator.GetCurrentAnimatorStateInfo (0); }
+				get { return Animator.GetCurrentAnimatorStateInfo (Layer); }
+			}
+
+			private AnimatorStateInfo NextAnimatorState
+			{
+				get { return Animator.GetNextAnimatorStateInfo (Layer); }
 			}
 
 			public void LookAt (BodyTransitionInfo currentState)
@@ -107,12 +139,12 @@
 
 			public int CurrentAnimationHash
 			{
-				get { return Animator.GetCurrentAnimatorStateInfo (0).nameHash; }
+				get { return CurrentAnimatorState.nameHash; }
 			}
 
 			public int NextAnimationHash
 			{
-				get { return Animator.GetNextAnimatorStateInfo (0).nameHash; }
+				get { return NextAnimatorState.nameHash; }
 			}
 		}
 }
